A quote that carries no last price (last of zero or below) currently wipes the last price of orders on that security. Orders should keep the price they have in that case, both when they are stored and when a quote arrives, and should not be reported as changed.

An order's lastPrice is filled from quotes in two situations. UpdateOrders looks up the cached quote for the order's security and copies quote.last into the order, then writes the order back into the caller's list. MergeQuote picks every active order of the security whose lastPrice differs from quote.last and assigns the new value. Neither asks whether quote.last is a usable price. A quote can probably arrive with only bid and ask, before any trade, and its last is then zero, which both paths treat as a real price.

Take an active order with lastPrice 100 and a quote with last 0, bid 99 and ask 101. Today the MergeQuote filter sees 100 != 0, so the order is selected and its lastPrice becomes 0. UpdateOrders does the same to an incoming order that carries 100 when that quote is cached. With the new condition neither path touches the order and it stays at 100. With last 102, both paths still set 102 as before.

I put the test quote.last > 0.0 where each path decides whether to merge. Refusing to cache such a quote would be a shorter fix, but it would also throw away a fresh bid and ask, which positions probably need. In MergeQuote the test belongs in the filter, not around the assignment inside the loop, because a selected order would otherwise still be handled as changed. PortfolioGroup takes the orders result from MergeQuote, so it gets no order entries for such a quote; whatever it does with positions is unaffected.

A negative last is treated like zero, and a NaN last, which today differs from every price and so selects every order of the security, now selects none. One limit remains: an order that arrives without a price of its own while the cached quote has no last is stored as it came. Tests should pin down last 0 and a negative last on both paths, a positive last still merging, and an equal last still being skipped.

@@ -37,8 +37,9 @@
                 {
                     MyOrder order = myorders[i];
                     // The quote is found by security name alone, and the updated order is written
-                    // back into the caller's list.
-                    if (this.TryGetQuote(order.security, out Quote quote))
+                    // back into the caller's list. A last price of zero or below is no price, so
+                    // the order then keeps the lastPrice it came with.
+                    if (this.TryGetQuote(order.security, out Quote quote) && quote.last > 0.0)
                     {
                         order.lastPrice = quote.last;
                         myorders[i] = order;
@@ -147,9 +148,12 @@
                 {
                     CacheEntry entry = item.Value;
                     // Matching is by security name only. Orders whose lastPrice already equals the
-                    // quote's last are skipped. The matches are copied with ToList because the
-                    // loop writes back into ActiveOrderCache.
-                    foreach (MyOrder active in entry.ActiveOrderCache.Values.Where(o => o.security == quote.security_name && o.lastPrice != quote.last).ToList())
+                    // quote's last are skipped. A last of zero or below is no price: it matches no
+                    // order, so every order keeps its lastPrice and none is reported. The matches
+                    // are copied with ToList because the loop writes back into ActiveOrderCache.
+                    foreach (MyOrder active in entry.ActiveOrderCache.Values
+                        .Where(o => quote.last > 0.0 && o.security == quote.security_name && o.lastPrice != quote.last)
+                        .ToList())
                     {
                         MyOrder order = active;
                         order.lastPrice = quote.last;
